The heating-load module's version is read from only one digit of the reply, so a module that reports version 10 shows up as version 1. The complete number at the start of the version field should be reported, so that versions from 10 upwards can be told apart.

The reply is split on '|', and Version comes from int.Parse on Substring(0, 1) of the third field. That works as long as the version has a single digit. As soon as the field starts with a longer number, everything after its first digit is lost without any error. A field of "10" gives 1, which is indistinguishable from a real version 1 and lower than version 9.

I want the number to run up to the first character that is not a digit. Passing the whole field to int.Parse would be shorter, but a field such as "5.2" gives 5 today and would then throw a FormatException, whatever the culture. Splitting on a dot would assume one particular separator, and nothing here says which one the process sends. Counting leading digits needs no such assumption: "5.2" still gives 5, "10" gives 10 instead of 1, and "10.3" gives 10.

The failure cases should stay as they are. A field starting with a letter, a blank or a sign throws a FormatException today, and an empty field makes Substring throw. If I always hand at least one character to Substring, both cases behave as before. One case is new: a run of digits too large for an int now throws an OverflowException, where previously its first digit was returned. I accept that, because a single digit of such a number is not a meaningful version.

A field of "52" changes from 5 to 52. If the process writes 5.2 without a separator, that would be the wrong reading, so the format it really sends still has to be checked. The comments that describe the single-character rule must change too. A test should pin down "5", "5.2", "10", "10.3", an empty field and a field with a leading letter.

@@ -1,8 +1,8 @@
 /*
  * Describes the heating-load module. Without an instance it holds a placeholder text and version
  * 0. With an instance it asks the calculation process for the module info on the window's UI
- * thread. The reply is split on '|' into description, date string and version, and only the first
- * character of the version field becomes the number.
+ * thread. The reply is split on '|' into description, date string and version, and the leading
+ * digits of the version field become the number.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -67,12 +67,25 @@
                     string[] splitDat =_HhInstance._ModulInfoString.Split('|');    // Trenner ist ein "|.
                     Description = splitDat[0];                              //Modulbeschreibung
                     DateString = splitDat[1];                               //Druckdatum desWerkes kompilierten Modules.
-                    // Only the first character counts: a third field of "52" gives version 5. A
-                    // reply with fewer than three fields, or one whose version field starts with a
-                    // non-digit, throws here.
-                    Version = int.Parse(splitDat[2].Substring(0, 1));
+                    // All leading digits count: a third field of "10.3" gives version 10. A reply
+                    // with fewer than three fields, or one whose version field starts with a
+                    // non-digit or with a number too large for an int, throws here.
+                    Version = ParseVersion(splitDat[2]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the number at the start of the version field, up to the first non-digit.
+        /// </summary>
+        private static int ParseVersion(string versionField)
+        {
+            int digits = 0;
+            while (digits < versionField.Length && versionField[digits] >= '0' && versionField[digits] <= '9')
+                digits++;
+
+            // At least one character is requested, so a field without a leading digit still throws.
+            return int.Parse(versionField.Substring(0, Math.Max(digits, 1)));
         }
 
         #endregion
